The main window keeps only one missing-installer message, and almost anything wipes it. When version info for the manager arrives, a message about the widget's missing installer disappears, although the widget problem is still there. A second report replaces the first, so when both installers are missing only one is shown. While the widget installer is reported missing, the "update now" button stays enabled and just repeats the failing request. The window should keep one report per product and clear it only when that product gets a fresh installer or finishes installing. It should also let the user dismiss the reports.

Today the view model has a single string, ErrorMessage, for installer problems. OnExpectedInstallerMissingEvent overwrites it through the dispatcher with the cache-error template, formatted with the reported version. SetAvailableAppVersion sets it to string.Empty at its top, before it checks the value for null or looks at the product type. So the message is cleared by any version info. That includes a null one and info for a product that has nothing to do with the missing installer.

The cause is that the message is stored as finished text and not as the fact behind it. Once it is only a string, the code cannot tell which product it belongs to. That leaves two choices: keep the text or clear it. The comment above the clearing line even says that a null version info clears it. So this is a deliberate blanket rule, not a slip.

Here is a concrete case under the present lines. The widget's installer for version 1.4.0 is reported missing, so ErrorMessage holds the template formatted with 1.4.0. A moment later a NewApplicationVersionReadyEvent arrives for the manager with version 2.3.1. SetAvailableAppVersion empties ErrorMessage, takes the BuddyWidgetManager branch and sets the tooltip. The widget problem is no longer shown, yet nothing about the widget has changed. In a second case both installers are reported missing, one after the other. Only the second report is visible, because the second assignment simply overwrites the first.

I want to keep the underlying facts: a Dictionary<ProductType, ApplicationVersionInfo> holding the open report per product. ErrorMessage is then always rebuilt from that table. A new report for a product replaces that product's entry, and a report for the other product sits beside it. New version info for a product removes only that product's entry. A null version info removes nothing, because it tells us nothing about either product. The table is only touched inside dispatcher callbacks, during construction and from command handlers, so it lives on the UI thread and needs no locking.

An alternative the code suggests is to keep the single string and add a second one for the manager. That would double every property and binding and still need special handling to show both at once. Another alternative is to compare the product type of incoming version info against the last report's product. That works for one report but fails once both products have reports open. A table keyed by ProductType is the smallest structure that answers "which products currently have a missing installer".

The rebuild happens in one method, RefreshErrorMessage. It copies the keys into a list, sorts them and formats one line per product with the same template that is used today. It joins the lines with Environment.NewLine. The sort makes the order stable and independent of the order the reports arrived in; that order is probably widget first, since it follows ProductType's declaration. With no entries, string.Join gives string.Empty, which is exactly what SetAvailableAppVersion assigned before. So the window with no problems looks the same as now.

With the new lines, the first example goes differently. The report for 1.4.0 creates a BuddyWidget entry, and ErrorMessage holds the 1.4.0 line. The manager's 2.3.1 info calls ClearMissingInstaller(ProductType.BuddyWidgetManager). No such entry exists, so Remove returns false, nothing is rebuilt and the widget line stays. In the second example, a report for widget 1.4.0 and one for manager 2.3.1 give two lines joined by a newline. If manager 2.3.1 version info then arrives, only the manager line goes away.

Construction needs care. SetInitialPropertyValues used to rely on the two SetAvailableAppVersion calls to set ErrorMessage to empty. Since null values now return without touching anything, ErrorMessage would stay null when the state has no version info. I therefore call RefreshErrorMessage once after the two calls, and I rewrite the comment there, which otherwise becomes false. The subscriptions are made before this initial read, so a report that arrives in between has already gone into the table. The refresh shows it instead of wiping it, which fits the intent of the existing comment about subscribing first.

A report should also end when the problem has clearly gone away for reasons other than a new download. The one such signal this class already sees is the move from ReloadingBuddy to Idle in SetBuddyUpdateState. That move means a widget install ran and the widget reloaded, so its installer was evidently found. In that branch I clear the BuddyWidget entry, before FinishedShowingBuddyStateEvent is published. That branch still runs only on that move, so the clearing happens once per reload. There is no comparable signal for the manager. Per the comment in ExecuteUpdateBwmNowCommand, AppUpdater shuts the manager down once its installer starts, so a stale manager report cannot outlive a successful manager install anyway.

The update commands should not invite a request that is known to fail. CanExecuteUpdateBuddyNowCommand gains a check against IsWidgetInstallerMissing, and CanExecuteUpdateBwmNowCommand a check against IsBwmInstallerMissing. Both execute methods also return with a warning when their product has an open report, because an ICommand can be executed without its CanExecute being consulted. The warning names the version taken from the report itself, not from the available version info, so it logs what was actually reported missing.

Because these CanExecute results now depend on the table, RefreshErrorMessage calls CommandManager.InvalidateRequerySuggested, as the IsAuthServiceOk setter does. Reports arrive from background events, not from user input, so WPF would otherwise not re-check the buttons. The same method raises change notifications for HasErrorMessage and the two per-product flags, so the view can bind visibility or highlights to them. ErrorMessage goes through SetProperty as before.

Disabling the widget button raises a worry: the user could be stuck waiting for a re-download. I add a dismiss command whose CanExecute is HasErrorMessage. It empties the table, rebuilds the message and so re-enables the commands. The user can then choose to retry. The existing HideWindowCommand shows the pattern, and the command is created in ConfigureCommands with the others.

Callers are not affected. The container registers the class as a singleton behind IMainWindowViewModel, and the constructor signature is unchanged. The existing public members keep their names and types. The additions are only new read-only properties and one more command on the class. Because the instance is a singleton, reports persist for the whole session until they are cleared. That is why the dismiss path and the reload-completion path matter.

Tests should pin down several cases. A report for one product survives version info for the other product. A null version info leaves an open report in place. Two reports give two lines in a stable order, regardless of which arrived first. Version info for the reported product clears its line, and ErrorMessage becomes empty, not null, when the last report goes. The widget command's CanExecute is false while its report is open and true again after dismissal. Finally, a ReloadingBuddy-to-Idle transition clears the widget report and leaves a manager report in place.

@@ -38,6 +38,9 @@
         private BuddyUpdateState _buddyUpdateState;
         private ApplicationVersionInfo? _availableBuddyVersionInfo;
         private ApplicationVersionInfo? _availableBwmVersionInfo;
+        // Open missing-installer reports, one per product. Only touched on the UI thread: in
+        // dispatcher callbacks, during construction and from command handlers.
+        private readonly Dictionary<ProductType, ApplicationVersionInfo> _missingInstallers = new Dictionary<ProductType, ApplicationVersionInfo>();
 
 
         public MainWindowViewModel(ISystemState state, IDispatchProvider dispatchProvider, IEventAggregator eventAggregator, IBuddyLoggerFactory loggerFactory, ITextResourceProvider textResources) : base(loggerFactory.GetLoggerFor<MainWindowViewModel>())
@@ -64,9 +67,12 @@
             IsAuthServiceOk = state.IsAuthServiceOk;
             InstalledWidgetVersionNumber = state.InstalledWidgetVersion;
             IsAdminUser = _state.IsAdminUser;
-            // Each call clears ErrorMessage; a null version info is skipped after clearing.
+            // Each call drops the missing-installer report for its own product only; a null
+            // version info is skipped without touching any report. The refresh afterwards leaves
+            // ErrorMessage empty unless a report arrived after the subscriptions above.
             SetAvailableAppVersion(state.AvailableWidgetInfo);
             SetAvailableAppVersion(state.AvailableBwmInfo);
+            RefreshErrorMessage();
         }
 
         private void ConfigureEventSubscriptions(IEventAggregator eventAggregator)
@@ -81,6 +87,7 @@
             UpdateWidgetNowCommand = new RelayCommand(ExecuteUpdateWidgetNowCommand, CanExecuteUpdateBuddyNowCommand);
             UpdateBwmNowCommand = new RelayCommand(ExecuteUpdateBwmNowCommand, CanExecuteUpdateBwmNowCommand);
             HideWindowCommand = new RelayCommand(ExecuteHideWindowCommand, o => true);
+            DismissErrorCommand = new RelayCommand(ExecuteDismissErrorCommand, o => HasErrorMessage);
         }
 
         private void ConfigurePropertyChangeActions()
@@ -97,10 +104,13 @@
         private void OnExpectedInstallerMissingEvent(ExpectedInstallerMissingEvent actionInfo)
         {
             ApplicationVersionInfo appInfo = actionInfo.AppInfo;
-            // Runs on the UI thread through the dispatcher, because bound properties change.
+            // Runs on the UI thread through the dispatcher, because bound properties change and
+            // the report table is only touched there. A later report for the same product
+            // replaces the earlier one; a report for the other product is kept alongside it.
             _dispatchProvider.Invoke(() =>
             {
-                ErrorMessage = string.Format(_textResources.BuddyCacheErrorMainMessageTemplate, appInfo.ProductVersion);
+                _missingInstallers[appInfo.ProductType] = appInfo;
+                RefreshErrorMessage();
             });
         }
 
@@ -114,13 +124,14 @@
 
         private void SetAvailableAppVersion(ApplicationVersionInfo? appInfo)
         {
-            // Any new version info clears a previous missing-installer message, including a null
-            // one.
-            ErrorMessage = string.Empty;
+            // A null version info says nothing about any product, so every report stays.
             if (appInfo == null)
             {
                 return;
             }
+            // New version info for a product means a fresh installer is ready for it, so only
+            // that product's missing-installer report is dropped.
+            ClearMissingInstaller(appInfo.Value.ProductType);
             switch (appInfo.Value.ProductType)
             {
                 case ProductType.BuddyWidget:
@@ -152,6 +163,41 @@
         }
 
 
+        private void ClearMissingInstaller(ProductType productType)
+        {
+            if (_missingInstallers.Remove(productType))
+            {
+                _logger.Debug($"Cleared the missing-installer report for {productType}.");
+                RefreshErrorMessage();
+            }
+        }
+
+
+        /// <summary>
+        /// Rebuilds ErrorMessage from the reports that are still open, one line per product in
+        /// ProductType order, and raises the properties that depend on them. With no open
+        /// reports ErrorMessage is empty.
+        /// </summary>
+        private void RefreshErrorMessage()
+        {
+            var productTypes = new List<ProductType>(_missingInstallers.Keys);
+            productTypes.Sort();
+
+            var messages = new List<string>();
+            foreach (ProductType productType in productTypes)
+            {
+                messages.Add(string.Format(_textResources.BuddyCacheErrorMainMessageTemplate, _missingInstallers[productType].ProductVersion));
+            }
+
+            ErrorMessage = string.Join(Environment.NewLine, messages);
+            OnPropertyChanged(nameof(HasErrorMessage));
+            OnPropertyChanged(nameof(IsWidgetInstallerMissing));
+            OnPropertyChanged(nameof(IsBwmInstallerMissing));
+            // Both update commands and the dismiss command depend on the open reports.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+
         private void OnSystemPropertyUpdated(SystemPropertyChangedEvent eventInfo)
         {
             _dispatchProvider.Invoke(() =>
@@ -243,6 +289,23 @@
             private set => SetProperty(ref _errorMessage, value);
         }
 
+        /// <summary>
+        /// True while at least one missing-installer report is open.
+        /// </summary>
+        public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
+
+        /// <summary>
+        /// True from a missing-installer report for the widget until new widget version info
+        /// arrives, a widget reload finishes or the reports are dismissed.
+        /// </summary>
+        public bool IsWidgetInstallerMissing => _missingInstallers.ContainsKey(ProductType.BuddyWidget);
+
+        /// <summary>
+        /// True from a missing-installer report for the manager until new manager version info
+        /// arrives or the reports are dismissed.
+        /// </summary>
+        public bool IsBwmInstallerMissing => _missingInstallers.ContainsKey(ProductType.BuddyWidgetManager);
+
         public string UpdateBwmToolTip
         {
             get => _updateBwmToolTip;
@@ -256,14 +319,17 @@
 
         public ICommand HideWindowCommand { get; private set; }
 
-        /// <summary>
-        /// Enabled only after a failure or while an update is pending, and only when the auth
-        /// service is OK.
+        public ICommand DismissErrorCommand { get; private set; }
+
+        /// <summary>
+        /// Enabled only after a failure or while an update is pending, only when the auth
+        /// service is OK, and not while the widget installer is reported missing.
         /// </summary>
         private bool CanExecuteUpdateBuddyNowCommand(object arg)
         {
-            return (BuddyUpdateState == BuddyUpdateState.Failed || BuddyUpdateState == BuddyUpdateState.Pending) 
-                   && IsAuthServiceOk;
+            return (BuddyUpdateState == BuddyUpdateState.Failed || BuddyUpdateState == BuddyUpdateState.Pending)
+                   && IsAuthServiceOk
+                   && !IsWidgetInstallerMissing;
         }
 
 
@@ -292,6 +358,9 @@
             {
                 _logger.Debug($"Setting {nameof(BuddyUpdateState)} to {BuddyUpdateState.UpToDate} because reloading has been notified.");
                 BuddyUpdateState = BuddyUpdateState.UpToDate;
+                // A finished reload means the widget installer was found and ran, so a report that
+                // it was missing is out of date.
+                ClearMissingInstaller(ProductType.BuddyWidget);
                 _eventAggregator.Publish(new FinishedShowingBuddyStateEvent(this));
                 return;
             }
@@ -318,6 +387,12 @@
             if (_availableBuddyVersionInfo == null)
             {
                 _logger.Warn($"A request was made to update the Buddy Widget but no updated version is available.");
+                return;
+            }
+
+            if (IsWidgetInstallerMissing)
+            {
+                _logger.Warn($"A request was made to update the Buddy Widget but the installer for version {_missingInstallers[ProductType.BuddyWidget].ProductVersion} is reported missing.");
                 return;
             }
 
@@ -330,7 +405,7 @@
 
         private bool CanExecuteUpdateBwmNowCommand(object arg)
         {
-            return IsBwmUpdateReady && IsAuthServiceOk;
+            return IsBwmUpdateReady && IsAuthServiceOk && !IsBwmInstallerMissing;
         }
 
 
@@ -340,6 +415,12 @@
             if (_availableBwmVersionInfo == null)
             {
                 _logger.Warn($"A request was made to update the BWM but no updated version is available.");
+                return;
+            }
+
+            if (IsBwmInstallerMissing)
+            {
+                _logger.Warn($"A request was made to update the BWM but the installer for version {_missingInstallers[ProductType.BuddyWidgetManager].ProductVersion} is reported missing.");
                 return;
             }
 
@@ -347,6 +428,22 @@
             // Uses the same UpdateAppRequestEvent; AppUpdater shuts the manager down once the
             // installer starts.
             _eventAggregator.Publish(new UpdateAppRequestEvent(this, _availableBwmVersionInfo.Value));
+        }
+
+        /// <summary>
+        /// Drops every open missing-installer report, which empties ErrorMessage and lets the
+        /// update commands be tried again.
+        /// </summary>
+        private void ExecuteDismissErrorCommand(object obj)
+        {
+            _logger.Trace("Executing command to dismiss the missing-installer reports.");
+            if (_missingInstallers.Count == 0)
+            {
+                return;
+            }
+
+            _missingInstallers.Clear();
+            RefreshErrorMessage();
         }
 
         private void ExecuteHideWindowCommand(object obj)
